The tests check each gameplay rule only on one side of its limit. Research is refused with 40 coins against a cost of 50, but nothing shows that exactly 50 is enough. Production is refused with 1 wool against 2 per sock, but exactly 2 wool is never tried. Shearing is capped when the store is 1 below the maximum, but an exact fill is never checked. The sale counts behind the level-up and the unlock are only checked after they are reached. I want cases at each exact threshold, so that an off-by-one in any of these rules fails a test.

The suite walks through the main loop of the shop. Players shear wool, research a design with coins, queue production, and sell at the displays. Each rule that has a limit is tested only from one side. ResearchWithTooFewCoinsStaysLocked spends down to 40 coins, below the 50 that research costs, and checks that the design stays locked. ProductionNeedsWoolAndAQueueSlot leaves 1 wool, below the 2 a sock takes, and checks that the click is not interactable. The shearing test moves the store to 1 below the maximum and checks the cap. Nothing runs a rule at exactly its threshold, so a check written as "greater than" where it should be "greater than or equal" would pass every test as they stand.

The sale counts have the same gap in the other direction. ProducedDesignPassesEveryStationToTheDisplaysAndSellingPaysAndLevelsIt asserts `Socks.Level` is 1 only after the third sale, following the comment "After three sales the design levels up." A design that levelled up after two sales would still pass. SellingTwoSocksUnlocksWoolUnderwear asserts that Wool Underwear is unlocked after the second sale. It never checks that the design is still locked after the first, so an unlock after one sale would also pass.

I want to pin each threshold from the side that is missing. That way both sides of every comparison are covered. I keep to values the file already states in its comments and asserts: 50 coins for research, 2 wool per sock, 2 wool per shear, and the two- and three-sale counts. Reading these values from the settings would be neater. But the file already hard-codes them in its comments and in numbers like `Gm.Coins - 40`, and I should not depend on settings fields I have not seen used here.

The first new case is an exact fill while shearing. Right now the store is moved to `Gm.MaxWool - Gm.Wool - 1` and one shear of 2 is capped. I add a test that moves it to exactly 2 below the maximum. After "wait 11" and "tap Sheep1", the store should equal `Gm.MaxWool`. A further "wait 11" and tap should leave it there. Take a starting store of 10 and a maximum of 50, purely as an example. The test adds 38, the shear brings 48 to 50, and the next shear stays at 50. I do not assert the "Your wool stocks are full!" notification here. Whether it fires on an exact fill, rather than an overflow, is a question I have not checked, and I do not want to guess at it.

The second new case covers research at exactly the cost. I spend down with `Gm.SpendCoins(Gm.Coins - 50)` and call the existing `Research(game)` helper. Then I expect `Gm.Coins` to be 0 and `Socks.Researched` to be true. For example, with a start of 200 coins the spend takes 150 and research takes the remaining 50. In the present suite that start would only ever show the refusal at 40 and success at the full 200. The helper probably clicks the design and taps the station as the other tests rely on. If the click were refused at 50, the design would stay unresearched and the assert would fail. That is exactly the failure I want reported.

The third case covers production with exactly the wool for one sock. After `Research(game)`, `Gm.SpendWool(WoolType.Wool, Gm.Wool - 2)` leaves 2 wool. Clicking de_woolsocks once should take the store to 0 and put one item in the queue. A second click should then be "not interactable". The queue holds two, so with one slot still free the only thing blocking that click is the empty store. I assert the queue is still single to show that the refused click added nothing.

Next to that case I sharpen the existing production test at one spot. Its comment says Grandpa's ten taps empty the queue, so only the wool blocks. It never checks that the queue is empty. If the taps left an item behind, the refusal could come from the full queue instead of the lack of wool, and the test would pass for the wrong reason. An `Assert.Empty(Gm.ProductionQueue)` right after the taps makes the comment true by check.

In the level-up test I add `Assert.Equal(0, Socks.Level)` after the second sale and before the third. The current comment "After three sales the design levels up." still describes the third call correctly. I add a short comment above the new assert to say that two sales are not yet enough.

In the unlock test I assert, right after the first `MakeAndSell`, that `de_woolunderwear` is not yet `Unlocked`. This fits the existing comment that one sale leaves one more needed, and the designer text "PRODUCE 1 MORE WOOL SOCKS!" that the test already reads. The final assert stays as it is, so the test now brackets the unlock between the first and second sale.

No existing assert is loosened or removed, and every helper I call (`Research`, `MakeAndSell`, `Run`, `Gm.SpendWool`, `Gm.SpendCoins`, `Gm.AddWool`) is already used in this file. One edge case matters: each new case must start its own game with `Play.Start()` so that earlier state, such as coins spent or wool added, cannot leak between tests. I follow the shape the other tests use.

@@ -121,6 +121,21 @@
         }
 
         [Fact]
+        public void ShearingThatExactlyFillsTheStoreReachesTheMaximum()
+        {
+            var game = Play.Start();
+            // This leaves the store exactly 2 below the maximum, the amount one shear gives.
+            Gm.AddWool(WoolType.Wool, Gm.MaxWool - Gm.Wool - 2);
+            game.Run("wait 11");
+            game.Run("tap Sheep1");
+            Assert.Equal(Gm.MaxWool, Gm.Wool);
+            // The store is now full, so the next shear adds nothing.
+            game.Run("wait 11");
+            game.Run("tap Sheep1");
+            Assert.Equal(Gm.MaxWool, Gm.Wool);
+        }
+
+        [Fact]
         public void ResearchSpendsCoinsAndMumWorksTheDesign()
         {
             var game = Play.Start();
@@ -146,6 +161,17 @@
         }
 
         [Fact]
+        public void ResearchWithExactlyTheCostSucceedsAndLeavesNoCoins()
+        {
+            var game = Play.Start();
+            // This leaves exactly the 50 that research costs.
+            Gm.SpendCoins(Gm.Coins - 50);
+            Research(game);
+            Assert.Equal(0, Gm.Coins);
+            Assert.True(Socks.Researched);
+        }
+
+        [Fact]
         public void ProductionNeedsWoolAndAQueueSlot()
         {
             var game = Play.Start();
@@ -162,9 +188,25 @@
             Gm.SpendWool(WoolType.Wool, Gm.Wool - 1);
             game.Run("click CloseDesigner");
             Taps(game, "Grandpa", 10);
+            Assert.Empty(Gm.ProductionQueue);
             game.Run("click DesignerButton");
             Assert.Contains("not interactable", game.Run("click de_woolsocks"));
             Assert.Equal(1, Gm.Wool);
+        }
+
+        [Fact]
+        public void ProductionWithExactlyTheWoolForOneSockEmptiesTheStore()
+        {
+            var game = Play.Start();
+            Research(game);
+            // This leaves exactly the 2 wool a sock takes.
+            Gm.SpendWool(WoolType.Wool, Gm.Wool - 2);
+            Run(game, "click DesignerButton", "click de_woolsocks");
+            Assert.Equal(0, Gm.Wool);
+            Assert.Single(Gm.ProductionQueue);
+            // A queue slot is still free, so only the empty store blocks the next sock.
+            Assert.Contains("not interactable", game.Run("click de_woolsocks"));
+            Assert.Single(Gm.ProductionQueue);
         }
 
         [Fact]
@@ -182,6 +224,8 @@
             Assert.Empty(Gm.ProductionQueue);
             Assert.Equal(coins + 25, Gm.Coins);
             MakeAndSell(game);
+            // Two sales are not yet enough to level the design.
+            Assert.Equal(0, Socks.Level);
             // After three sales the design levels up.
             MakeAndSell(game);
             Assert.Equal(1, Socks.Level);
@@ -195,6 +239,7 @@
             Research(game);
             // One sale leaves one more needed before Wool Underwear unlocks.
             MakeAndSell(game);
+            Assert.False(Designer.instance.GetDesign("de_woolunderwear").Unlocked);
             game.Run("click DesignerButton");
             Assert.Contains("PRODUCE 1 MORE WOOL SOCKS!", game.Run("show Designer"));
             game.Run("click CloseDesigner");
